The worker can only run work as soon as possible. A caller who wants something to run on it later has to keep a timer elsewhere and queue the work when that fires, so the worker knows nothing about the pending work and teardown cannot cancel it until the timer has run out. Let callers ask the worker to run an action on its own thread after a given delay and get a task for it. Tearing the worker down should cancel delayed work promptly. Delays that are negative or longer than int.MaxValue milliseconds should be rejected. Existing calls must behave as before.

The worker has one notion of pending work: whatever sits in m_pendingTasks. ExecuteNextBatch takes Math.Min(batch.Length, m_pendingTasks.Size) items, and when that is zero it calls Monitor.Wait(m_lock) with no timeout. A worker with an empty queue therefore sleeps until somebody pulses the monitor. The passage of time alone never makes it do anything, so "run this in five seconds" cannot be expressed to it at all.

What a caller can do today is await Task.Delay and then call ExecuteAsync, or keep a timer that does the same. That works while the worker is alive, but it behaves badly around teardown. Stop drains only m_pendingTasks, and an action still waiting on an outside timer is not in there. If the worker is torn down one second into a 60-second delay, the caller's action is only turned away about 59 seconds later, when it is finally pushed and disposed. Until then the caller waits for something that can no longer happen.

So the worker itself has to own the delayed items. I add a public ExecuteDelayedAsync that takes an Action and a TimeSpan and returns a Task. It wraps the action in an ActionPendingTask, which should give it the same completion, fault and cancellation behaviour as the existing ExecuteAsync for actions. Reusing that class means the delay only affects when the item becomes runnable, and nothing about how it finishes.

I considered keeping a System.Threading.Timer per item inside the worker and letting each callback push its item. That needs a record of live timers so that Stop can dispose them, and it brings a race between a firing callback and teardown. The worker already sleeps on a monitor it controls, and Monitor.Wait accepts a timeout, so the worker can be its own timer. All the new state then lives under m_lock, where the state check and the drain already happen.

The delayed items go into a List of PendingTask kept sorted by due time, and PendingTask gets a DueTime property to sort on. A private Schedule method inserts each item. It walks back from the end of the list past items that are due strictly later, so two items with the same due time stay in the order they were scheduled. Insertion is linear, which is acceptable because I expect a worker to hold few delayed items at once. A heap would need a tie-breaker to keep that order.

Due times come from a shared Stopwatch instead of DateTime.UtcNow, because a change to the system clock must not fire items early or hold them back. Schedule reads the Stopwatch inside the lock. If it read the time before taking the lock, two callers with equal delays could insert in the opposite order to their readings, and the ordering rule would be harder to state. Reading inside the lock makes lock order and time order agree.

On every pass, before computing readCount, ExecuteNextBatch calls PromoteDueTasks. That method moves each item whose DueTime is at or before the current reading to the tail of m_pendingTasks, and returns the timeout to use if there is still nothing to run. Because due items go through the same buffer, they queue fairly behind work that is already waiting, and the batch limit applies to them as well. With 250 items queued, 100 batch slots and one item just due, the buffer holds 251 items, and the due one is at its tail, in the third pass.

The timeout is worth following with numbers. Suppose the queue is empty and the Stopwatch reads 10 seconds when an action is scheduled with a delay of 5 seconds. Its DueTime is 15 seconds, and if the worker checks at that same reading, it waits 5000 milliseconds. If another action arrives at 11 seconds with a delay of 2 seconds, it is due at 13 seconds and is inserted at index 0. Schedule pulses the monitor, the worker wakes, and it goes back to sleep for about 2000 milliseconds. With the present untimed wait, neither deadline would wake the worker.

Schedule only needs to pulse when the new item lands at index 0, since only then does the current timeout become too long. An item inserted further back is covered when the worker wakes for the earlier one and recomputes the timeout. If the worker is busy with a batch, the pulse has no effect, and that is fine because the next pass checks the list anyway. With no delayed items, PromoteDueTasks returns Timeout.Infinite, so the wait is as unbounded as it is now and the Stopwatch is not read at all.

Rounding matters as well. If the next item is due in 0.4 milliseconds, truncating to an int gives 0, and Monitor.Wait with 0 returns as soon as it gets the lock back, so the worker would spin until the deadline. Rounding up gives 1 millisecond. The opposite case, where the wait ends slightly before the Stopwatch reaches the due time, is harmless: the loop runs again, finds nothing due, and waits for the small remainder.

Delays need bounds. A negative delay has no meaning, and that includes Timeout.InfiniteTimeSpan, which would create an item that never runs. At the other end, Monitor.Wait takes an int of milliseconds, so I reject anything above int.MaxValue, a little under 25 days. A delay of 30 days is 2,592,000,000 milliseconds and throws ArgumentOutOfRangeException, while 24 days is 2,073,600,000 and is accepted. This check also means the cast in PromoteDueTasks cannot overflow. A delay of zero is allowed and makes the item due at once.

Teardown is the reason the list lives here, so Stop has to empty it. Under the lock, after the state becomes StateTearedDown, Stop writes the delayed items into m_pendingTasks and clears the list, and the existing ReadAll then picks up both kinds. Still-queued items are disposed after teardown, which cancels their tasks, so delayed ones get the same treatment without a second disposal path. Schedule checks the state under the same lock, so an item that arrives after Stop is disposed straight away and its task is canceled.

One consequence deserves to be written down: TeardownAsync does not wait for delayed items that are not yet due. An action scheduled for a minute ahead is canceled when the teardown item runs. Waiting would make teardown take as long as the longest delay, which nobody calling it would expect, so the doc comment on the new method states the cancellation. Existing callers are unaffected: TaskWorkerThreadContext forwards its callbacks through ExecuteAsync, whose signatures and ordering I leave alone.

Tests should pin down that a delayed action runs on the worker thread, no earlier than its delay, on a worker that is otherwise idle. They should schedule a long delay followed by a short one and see the short one run first, which exercises the pulse at index 0. A long-delayed task must become canceled soon after Dispose, and so must one scheduled after teardown. Delays of minus one millisecond and of 30 days must throw. Finally, an ordinary ExecuteAsync issued while a delayed item is pending should complete without waiting for that item.

@@ -6,9 +6,12 @@
  * lock. m_state moves from new to alive in Start and to torn down in Stop; from then on, pushed
  * and still-queued items are disposed instead of run, which cancels their tasks or calls their
  * dispatch-failed handlers. An item's exception fails that item and is raised through
- * ExceptionOccured on the thread pool.
+ * ExceptionOccured on the thread pool. ExecuteDelayedAsync keeps its items in a list sorted by due
+ * time; the worker moves them into the ring buffer once they are due, and Stop disposes the rest.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -166,6 +169,23 @@
         }
 
         /// <summary>
+        /// Executes an action on the worker once the specified delay has elapsed. The returned task
+        /// is canceled if the worker is torn down before the action starts.
+        /// </summary>
+        /// <param name="action">The action to execute.</param>
+        /// <param name="delay">Time to wait, from zero up to int.MaxValue milliseconds.</param>
+        public Task ExecuteDelayedAsync(Action action, TimeSpan delay)
+        {
+            // The upper bound is the longest timeout Monitor.Wait accepts.
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(delay));
+
+            var task = new ActionPendingTask(action);
+            Schedule(task, delay);
+            return task.Task;
+        }
+
+        /// <summary>
         /// Executes a function.
         /// </summary>        
         public Task<TResult> ExecuteAsync<TResult>(Func<TResult> func)
@@ -254,8 +274,18 @@
         private readonly PendingTask[] m_batch;
 
         /// <summary>
-        /// Guards m_pendingTasks and the move to the torn-down state, and is the monitor Push and
-        /// Stop pulse to wake the worker waiting in ExecuteNextBatch.
+        /// Time source for due times; unlike the system clock it never jumps.
+        /// </summary>
+        private static readonly Stopwatch s_clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Items that are not due yet, earliest first.
+        /// </summary>
+        private readonly List<PendingTask> m_delayedTasks = new List<PendingTask>();
+
+        /// <summary>
+        /// Guards m_pendingTasks, m_delayedTasks and the move to the torn-down state, and is the
+        /// monitor Push, Schedule and Stop pulse to wake the worker waiting in ExecuteNextBatch.
         /// </summary>
         private readonly object m_lock;
 
@@ -320,6 +350,69 @@
         }
 
         /// <summary>
+        /// Keeps a pending item aside until the delay has elapsed.
+        /// </summary>
+        void Schedule(PendingTask pendingTask, TimeSpan delay)
+        {
+            var shouldDispose = false;
+            lock (m_lock)
+            {
+                if (m_state == StateTearedDown)
+                {
+                    shouldDispose = true;
+                }
+                else
+                {
+                    pendingTask.DueTime = s_clock.Elapsed + delay;
+
+                    // Goes after items with the same due time, so those keep their call order.
+                    var index = m_delayedTasks.Count;
+                    while (index > 0 && m_delayedTasks[index - 1].DueTime > pendingTask.DueTime)
+                    {
+                        index--;
+                    }
+                    m_delayedTasks.Insert(index, pendingTask);
+
+                    // Only a new earliest item makes the worker's current wait too long.
+                    if (index == 0)
+                    {
+                        Monitor.Pulse(m_lock);
+                    }
+                }
+            }
+
+            if (shouldDispose)
+            {
+                pendingTask.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Moves the delayed items that are due into the queue. Must be called under m_lock.
+        /// </summary>
+        /// <returns>Milliseconds until the next delayed item is due, or Timeout.Infinite if there is none.</returns>
+        int PromoteDueTasks()
+        {
+            if (m_delayedTasks.Count == 0)
+                return Timeout.Infinite;
+
+            var now = s_clock.Elapsed;
+            var dueCount = 0;
+            while (dueCount < m_delayedTasks.Count && m_delayedTasks[dueCount].DueTime <= now)
+            {
+                m_pendingTasks.Write(m_delayedTasks[dueCount]);
+                dueCount++;
+            }
+            m_delayedTasks.RemoveRange(0, dueCount);
+
+            if (m_delayedTasks.Count == 0)
+                return Timeout.Infinite;
+
+            // Rounded up so a remainder below one millisecond does not become a busy loop.
+            return (int)Math.Ceiling((m_delayedTasks[0].DueTime - now).TotalMilliseconds);
+        }
+
+        /// <summary>
         /// Extracts and executes the next work item from the queue.
         /// </summary>
         void ExecuteNextBatch()
@@ -337,6 +430,9 @@
                     {
                         return;
                     }
+
+                    // Due items join the tail of the queue, behind work that is already waiting.
+                    var waitMilliseconds = PromoteDueTasks();
 
                     // Takes at most batch.Length items; with 100 slots and 250 queued, readCount
                     // is Math.Min(100, 250) = 100 and the rest wait for later passes.
@@ -347,8 +443,9 @@
                         break;
                     }
 
-                    // Releases m_lock while waiting, so Push and Stop can take it.
-                    Monitor.Wait(m_lock);
+                    // Releases m_lock while waiting, so Push, Schedule and Stop can take it; wakes
+                    // by itself when the next delayed item is due.
+                    Monitor.Wait(m_lock, waitMilliseconds);
                 }
             }
 
@@ -425,6 +522,13 @@
                     return;
 
                 m_state = StateTearedDown;
+                // Delayed items will never become due now, so they are drained with the queue.
+                foreach (var delayedTask in m_delayedTasks)
+                {
+                    m_pendingTasks.Write(delayedTask);
+                }
+                m_delayedTasks.Clear();
+
                 // Drains everything still queued so it never runs; Push rejects anything later
                 // under the same lock.
                 inboundTasks = m_pendingTasks.ReadAll();
@@ -469,6 +573,11 @@
         private abstract class PendingTask : IDisposable
         {
             /// <summary>
+            /// Reading of s_clock from which a delayed item may run; unused for other items.
+            /// </summary>
+            public TimeSpan DueTime { get; set; }
+
+            /// <summary>
             /// Executes the task.
             /// </summary>
             public virtual void Execute()
